Callers of AutoFilter can only ask for two criteria joined by "and" or "or". Excel can also keep the highest or lowest rows, by number or by percentage, or the rows matching any of a list of values, but the wrapper has no named way to request these. Offer them under Excel's own constant names, document what each expects as criteria, and leave existing filters unchanged.

AutoFilterOperator holds two members today, xlAnd = 1 and xlOr = 2, and its summary describes it purely as the way two criteria combine. The native operator argument does more than that. It also selects filter modes in which criteria1 is not a comparison at all but a count, a percentage or a list. Since the enum says its values mirror the native constants, the gap is simply that the mirror stops after the second one. A caller who wants another mode has to cast a bare number such as (AutoFilterOperator)3, which compiles but tells the reader nothing.

Two examples show the cost. Take a column holding 10, 40, 20 and 30, where only the two largest should stay. With the present names the caller has to work out the threshold and pass something like ">=30", which goes stale as soon as the data changes. With xlTop10Items and a criteria1 of "2", Excel picks 40 and 30 itself. Likewise, keeping North, South and East does not fit into two criteria joined by xlOr, whereas xlFilterValues takes all three texts as one array in criteria1.

I extend the existing enum and do not add separate methods for top, bottom and list filters. The interface describes Excel's own members, and the call is probably forwarded by name, so an invented method would have no counterpart to reach. A second enum would not fit either, because all of these values go into the same argument. I add the four top and bottom modes, 3 to 6, and the value list, 7. The colour, icon and dynamic modes I leave out: they need colour values or further constants as criteria, and naming them without that support would be only half useful.

The number in names like xlTop10Items misleads, since criteria1 decides how many rows stay, so each member's comment has to say so. The enum summary and the AutoFilter comment also become false if left alone, because filter no longer only says how two criteria combine. Both need to separate the combining operators from the modes that need no criteria2. xlAnd and xlOr keep their names and values, so calls that use them pass the same numbers as before. xlFilterValues needs Excel 2007 or later, and its comment should state that, as an older installation does not know the value.

A plain unit test should pin the numeric value of all seven members, because a wrong number would silently ask Excel for a different filter. A test against an installed Excel should cover the two-largest example, a percentage case and a three-value list. The list case matters most: it still has to be checked that an array given as criteria1 arrives as one argument and is not spread over several.

@@ -13,7 +13,8 @@
 {
     #region Enumerations
     /// <summary>
-    /// How the two criteria of an AutoFilter combine; values mirror the native constants.
+    /// How an AutoFilter reads its criteria: xlAnd and xlOr combine two of them, the others
+    /// select a filter that needs only the first. Values mirror the native constants.
     /// </summary>
     public enum AutoFilterOperator
     {
@@ -25,6 +26,27 @@
         /// A row stays shown if either criterion holds.
         /// </summary>
         xlOr = 2,
+        /// <summary>
+        /// The highest values stay shown; criteria1 is how many, not always ten.
+        /// </summary>
+        xlTop10Items = 3,
+        /// <summary>
+        /// The lowest values stay shown; criteria1 is how many, not always ten.
+        /// </summary>
+        xlBottom10Items = 4,
+        /// <summary>
+        /// The highest values stay shown; criteria1 is the percentage of rows to keep.
+        /// </summary>
+        xlTop10Percent = 5,
+        /// <summary>
+        /// The lowest values stay shown; criteria1 is the percentage of rows to keep.
+        /// </summary>
+        xlBottom10Percent = 6,
+        /// <summary>
+        /// A row stays shown if it matches any text in the array given as criteria1. Needs
+        /// Excel 2007 or later.
+        /// </summary>
+        xlFilterValues = 7,
     } // AutoFilterOperator
     #endregion // Enumerations
 
@@ -116,8 +138,10 @@
     public interface IRange
     {
         /// <summary>
-        /// Field is the column that criteria1 and criteria2 test, counted from the range's first
-        /// column; filter says how the two criteria combine.
+        /// Field is the column to filter, counted from the range's first column. With xlAnd or
+        /// xlOr, criteria1 and criteria2 test that column and filter says how they combine. With
+        /// the top and bottom operators criteria1 is a count or percentage, and with
+        /// xlFilterValues it is an array of texts to keep; these need no criteria2.
         /// </summary>
         object AutoFilter(
             [In, Optional] object field,
